The uppercase keyboard layout spells out every letter key's rectangle by hand, and the function key at the start of row 3 is written out six times: three times when the layout is first built and three more when the input mode is refreshed. A change to spacing or to that key has to be repeated correctly in every copy, or the panel shifts when the mode changes. Describe each letter row once and define the row-3 key in one place. Every key's character, type, position, size and order must stay exactly as today.

The layout is a dictionary of rows, and each of the three letter rows is a literal list in which every key carries its own complete rectangle. Row 1 writes ten of them, row 2 nine and row 3 seven, so twenty-six rectangles state what is really three facts per row: where it starts, how high it sits and how wide a key is. The multiplier in each line is just the key's position counted by hand. Nothing checks that a hand-written multiplier matches the place of its letter in the list.

The function key at the front of row 3 is the worse case. While the layout is built it has one form for Chinese input, one for other input and one for a panel without language switching. RefreshPanelKey then repeats all three. The second rectangle is identical in all six, and the third form equals the second. The only real variation is the character, '\u0007' or '\u000F', and the y of the first rectangle, 0 or one key height.

That matters because the two methods have to agree. If someone adjusts the width of the row-3 key where the layout is built and misses the copies in RefreshPanelKey, the panel looks right at first and changes shape the first time the mode is refreshed. The copies agree today, so I am not fixing a wrong result. I am removing the arrangement that makes a wrong result easy to introduce.

For the letters I want one method that takes the characters of a row, the left edge, the top and the key width, and returns the list of keys. It places each key at the left edge plus the width times the number of keys already in the row. Rows 1 and 2 start at 0 and differ only in top and in using ALPHAKEYBTN_WIDTH or ALPHAKEYBTN_WIDTH2, so each becomes a single call. The letters then read as they do on a keyboard.

Row 3 needs care, because its positions are halves. The present lines compute each one separately: ALPHAKEYBTN_WIDTH*3/2 for 'Z', ALPHAKEYBTN_WIDTH*5/2 for 'X', and so on up to *15/2 for 'M'. With an odd width each of these truncates. I have to be sure that truncating once for the left edge and then stepping by whole widths gives the same numbers.

It does. Each later key is a whole number of widths beyond the first, and adding a whole number before or after rounding down makes no difference for positive sizes. Take a width of 45. Today 'Z' is at 135 / 2 = 67, 'X' at 225 / 2 = 112 and 'M' at 675 / 2 = 337. With stepping, 'Z' is at 67, 'X' at 67 + 45 = 112 and 'M' at 67 + 270 = 337. The backspace key keeps its own expression, 765 / 2 = 382, which is exactly where 'M' ends.

I could have passed a count of half widths instead and divided by two for every key, which mirrors the present expressions more literally. That makes rows 1 and 2 carry a notion they do not need and gives no different result. A plain left edge is easier to read at the call, and a short comment on row 3 records why the rounding is safe.

The backspace key at the end of row 3 is a different key type with its own width, so it does not belong in the letter method. I keep it in the collection initializer and seed that list from the generated letters. The initializer appends after the copied items, so backspace still follows 'M'. The extra list copy covers seven items once per layout, which is not worth avoiding.

For the row-3 function key I want one method that looks at IsSupportLanguageChange and IsChineseInput and returns the right key. The Chinese form applies only when both are true, and every other combination gives the '\u000F' form. That one condition covers all six present constructions, including the case without language switching, where IsChineseInput is ignored. Passing the mode in as an argument would be an alternative, but both callers would pass the same property, and each would have to remember the language-switching rule.

Because the method settles the choice itself, the insertion into row 3 can sit ahead of the language check when the layout is built. Today both branches do that insertion first and only then touch row 4, so the order of work is unchanged. The branches are left with what truly differs between them, the keys at the start of row 4. I leave those row-4 keys written out, since each occurs once and has its own numbers.

RefreshPanelKey then comes down to storing the flag, removing index 0 of row 3 and inserting the newly made key there. The flag has to be stored before the key is made, because the method reads IsChineseInput, and a comment should say so. I keep the remove-and-insert pair rather than assigning to index 0, since the documentation of the method describes it that way. A panel without language switching still receives a fresh key on every refresh, as it does now.

Two concrete refreshes show the equivalence, using a width of 45 and a height of 50. With language switching on and true passed in, the present code makes '\u0007' with first rectangle (270, 0, 67, 50) and second (0, 100, 67, 50), and the new method gives the same. With language switching off and true passed in, the present code makes '\u000F' with first rectangle (270, 50, 67, 50) and the same second rectangle. The new condition is false there, so it gives that key too.

Nothing changes for callers. The keypad constructs this panel from its language flags and three images, and neither that constructor nor the signature of RefreshPanelKey is affected. The two new methods are private and not static, because I have not confirmed how the key-size values are declared in the base class, and instance methods work either way. The comments about the row-3 key move with the code they describe, and the opening comment of the class should say where the key now comes from.

A test should pin the whole layout rather than the helpers: for each combination of the two flags, the character and rectangles of every key in order, for all four rows. It should then call RefreshPanelKey with true and false and check that the first key of row 3 equals the one a freshly built panel has in that mode, while the rest of the row keeps the same instances. If the size values can be varied in a test, an odd width is the one to include, since that is the only case where the rounding in row 3 could go wrong.

@@ -4,7 +4,8 @@
  * constructor fills the layout after the base constructor has received the language flags. The
  * layout then adds one or two function keys to the front of rows 3 and 4, depending on
  * IsSupportLanguageChange and IsChineseInput. RefreshPanelKey later swaps only the first key of
- * row 3, so it depends on this layout keeping that key at index 0.
+ * row 3, so it depends on this layout keeping that key at index 0. Both create that key through
+ * CreateRow3FunctionKey, and the letter keys of rows 1 to 3 come from CreateLetterRow.
  */
 namespace LANTAFEN.Windows.Forms.Keyboard
 {
@@ -23,6 +24,20 @@
             InitialPanelKeys();
         }
 
+        /// <summary>
+        /// Creates one alpha key per character of letters, placed edge to edge from left;
+        /// keyWidth is both the width of each key and the step to the next one.
+        /// </summary>
+        private List<ucKeyButton> CreateLetterRow(string letters, int left, int top, int keyWidth)
+        {
+            List<ucKeyButton> row = new List<ucKeyButton>();
+            foreach (char letter in letters)
+            {
+                row.Add(new ucKeyButton(ucKeyType.Alpha, letter, new Rectangle(left + keyWidth * row.Count, top, keyWidth, ALPHAKEYBTN_HEIGHT)));
+            }
+            return row;
+        }
+
         protected override void InitialPanelKeys()
         {
             // Keys 1 to 4 are row numbers counted from the top, and each row's y is (key − 1) ×
@@ -31,47 +46,18 @@
 
             // Ten keys of equal width placed edge to edge, so the key at position n starts at n ×
             // ALPHAKEYBTN_WIDTH; with a width of 50, 'P' spans 450 to 500.
-            dic.Add(1, new List<ucKeyButton>()
-            {
-                new ucKeyButton(ucKeyType.Alpha,'Q',new Rectangle(0,0,ALPHAKEYBTN_WIDTH,ALPHAKEYBTN_HEIGHT)),
-                new ucKeyButton(ucKeyType.Alpha,'W',new Rectangle(ALPHAKEYBTN_WIDTH, 0 ,ALPHAKEYBTN_WIDTH,ALPHAKEYBTN_HEIGHT)),
-                new ucKeyButton(ucKeyType.Alpha,'E',new Rectangle(ALPHAKEYBTN_WIDTH * 2, 0,ALPHAKEYBTN_WIDTH,ALPHAKEYBTN_HEIGHT)),
-                new ucKeyButton(ucKeyType.Alpha,'R',new Rectangle(ALPHAKEYBTN_WIDTH * 3, 0 ,ALPHAKEYBTN_WIDTH,ALPHAKEYBTN_HEIGHT)),
-                new ucKeyButton(ucKeyType.Alpha,'T',new Rectangle(ALPHAKEYBTN_WIDTH * 4, 0,ALPHAKEYBTN_WIDTH,ALPHAKEYBTN_HEIGHT)),
-                new ucKeyButton(ucKeyType.Alpha,'Y',new Rectangle(ALPHAKEYBTN_WIDTH * 5, 0 ,ALPHAKEYBTN_WIDTH,ALPHAKEYBTN_HEIGHT)),
-                new ucKeyButton(ucKeyType.Alpha,'U',new Rectangle(ALPHAKEYBTN_WIDTH * 6, 0,ALPHAKEYBTN_WIDTH,ALPHAKEYBTN_HEIGHT)),
-                new ucKeyButton(ucKeyType.Alpha,'I',new Rectangle(ALPHAKEYBTN_WIDTH * 7, 0 ,ALPHAKEYBTN_WIDTH,ALPHAKEYBTN_HEIGHT)),
-                new ucKeyButton(ucKeyType.Alpha,'O',new Rectangle(ALPHAKEYBTN_WIDTH * 8, 0,ALPHAKEYBTN_WIDTH,ALPHAKEYBTN_HEIGHT)),
-                new ucKeyButton(ucKeyType.Alpha,'P',new Rectangle(ALPHAKEYBTN_WIDTH *9, 0,ALPHAKEYBTN_WIDTH,ALPHAKEYBTN_HEIGHT)),
-            });
+            dic.Add(1, CreateLetterRow("QWERTYUIOP", 0, 0, ALPHAKEYBTN_WIDTH));
             // ALPHAKEYBTN_WIDTH2 is used for both key width and step, so these nine keys stay
             // contiguous whatever that width is relative to row 1.
-            dic.Add(2, new List<ucKeyButton>()
-            {
-                new ucKeyButton(ucKeyType.Alpha,'A',new Rectangle(0,ALPHAKEYBTN_HEIGHT,ALPHAKEYBTN_WIDTH2,ALPHAKEYBTN_HEIGHT)),
-                new ucKeyButton(ucKeyType.Alpha,'S',new Rectangle(ALPHAKEYBTN_WIDTH2, ALPHAKEYBTN_HEIGHT ,ALPHAKEYBTN_WIDTH2,ALPHAKEYBTN_HEIGHT)),
-                new ucKeyButton(ucKeyType.Alpha,'D',new Rectangle(ALPHAKEYBTN_WIDTH2 * 2, ALPHAKEYBTN_HEIGHT,ALPHAKEYBTN_WIDTH2,ALPHAKEYBTN_HEIGHT)),
-                new ucKeyButton(ucKeyType.Alpha,'F',new Rectangle(ALPHAKEYBTN_WIDTH2 * 3, ALPHAKEYBTN_HEIGHT ,ALPHAKEYBTN_WIDTH2,ALPHAKEYBTN_HEIGHT)),
-                new ucKeyButton(ucKeyType.Alpha,'G',new Rectangle(ALPHAKEYBTN_WIDTH2 * 4, ALPHAKEYBTN_HEIGHT,ALPHAKEYBTN_WIDTH2,ALPHAKEYBTN_HEIGHT)),
-                new ucKeyButton(ucKeyType.Alpha,'H',new Rectangle(ALPHAKEYBTN_WIDTH2 * 5, ALPHAKEYBTN_HEIGHT ,ALPHAKEYBTN_WIDTH2,ALPHAKEYBTN_HEIGHT)),
-                new ucKeyButton(ucKeyType.Alpha,'J',new Rectangle(ALPHAKEYBTN_WIDTH2 * 6, ALPHAKEYBTN_HEIGHT,ALPHAKEYBTN_WIDTH2,ALPHAKEYBTN_HEIGHT)),
-                new ucKeyButton(ucKeyType.Alpha,'K',new Rectangle(ALPHAKEYBTN_WIDTH2 * 7, ALPHAKEYBTN_HEIGHT ,ALPHAKEYBTN_WIDTH2,ALPHAKEYBTN_HEIGHT)),
-                new ucKeyButton(ucKeyType.Alpha,'L',new Rectangle(ALPHAKEYBTN_WIDTH2 *8, ALPHAKEYBTN_HEIGHT,ALPHAKEYBTN_WIDTH2,ALPHAKEYBTN_HEIGHT)),
-            });
+            dic.Add(2, CreateLetterRow("ASDFGHJKL", 0, ALPHAKEYBTN_HEIGHT, ALPHAKEYBTN_WIDTH2));
             // The row starts at 1.5 key widths, leaving room at x 0 for the function key inserted
             // below. Multiplying before dividing truncates only once, so with a width of 45 'Z'
             // starts at 135 / 2 = 67. With a width of 50 the row runs from 75 to the backspace key
             // ending at 425 + 75 = 500, the same right edge as row 1.
-            dic.Add(3, new List<ucKeyButton>()
+            // Later letters are whole widths further on, so nothing more is truncated: with a width
+            // of 45 'X' starts at 67 + 45 = 112, which is also 225 / 2.
+            dic.Add(3, new List<ucKeyButton>(CreateLetterRow("ZXCVBNM", ALPHAKEYBTN_WIDTH * 3 / 2, ALPHAKEYBTN_HEIGHT * 2, ALPHAKEYBTN_WIDTH))
             {
-
-                new ucKeyButton(ucKeyType.Alpha,'Z',new Rectangle(ALPHAKEYBTN_WIDTH*3/2,ALPHAKEYBTN_HEIGHT*2,ALPHAKEYBTN_WIDTH,ALPHAKEYBTN_HEIGHT)),
-                new ucKeyButton(ucKeyType.Alpha,'X',new Rectangle(ALPHAKEYBTN_WIDTH*5/2, ALPHAKEYBTN_HEIGHT*2 ,ALPHAKEYBTN_WIDTH,ALPHAKEYBTN_HEIGHT)),
-                new ucKeyButton(ucKeyType.Alpha,'C',new Rectangle(ALPHAKEYBTN_WIDTH*7/2, ALPHAKEYBTN_HEIGHT*2,ALPHAKEYBTN_WIDTH,ALPHAKEYBTN_HEIGHT)),
-                new ucKeyButton(ucKeyType.Alpha,'V',new Rectangle(ALPHAKEYBTN_WIDTH*9/2, ALPHAKEYBTN_HEIGHT*2 ,ALPHAKEYBTN_WIDTH,ALPHAKEYBTN_HEIGHT)),
-                new ucKeyButton(ucKeyType.Alpha,'B',new Rectangle(ALPHAKEYBTN_WIDTH*11/2, ALPHAKEYBTN_HEIGHT*2,ALPHAKEYBTN_WIDTH,ALPHAKEYBTN_HEIGHT)),
-                new ucKeyButton(ucKeyType.Alpha,'N',new Rectangle(ALPHAKEYBTN_WIDTH*13/2, ALPHAKEYBTN_HEIGHT*2 ,ALPHAKEYBTN_WIDTH,ALPHAKEYBTN_HEIGHT)),
-                new ucKeyButton(ucKeyType.Alpha,'M',new Rectangle(ALPHAKEYBTN_WIDTH*15/2, ALPHAKEYBTN_HEIGHT*2,ALPHAKEYBTN_WIDTH,ALPHAKEYBTN_HEIGHT)),
                 new ucKeyButton(ucKeyType.BackgroundFunction,'\b', new Rectangle(ALPHAKEYBTN_WIDTH*17/2,ALPHAKEYBTN_HEIGHT*2, ALPHAKEYBTN_WIDTH*3/2,ALPHAKEYBTN_HEIGHT)),
 
             });
@@ -87,25 +73,9 @@
             KeyButtons = dic;
 
             //Add State informstion keys(Uppercase、Lowercase、Chinese、English)
+            KeyButtons[3].Insert(0, CreateRow3FunctionKey());
             if (IsSupportLanguageChange)
             {
-                // The row-3 function key differs by input mode only in its character and in the y
-                // of its first rectangle (0 for Chinese input, one key height otherwise). Its
-                // second rectangle, at (0, 2 × height) and 1.5 widths wide, fills the space left
-                // before 'Z'.
-                if (IsChineseInput)
-                {
-                    KeyButtons[3].Insert(0, new ucKeyButton(ucKeyType.Function, '\u0007', new Rectangle(
-                       ALPHAKEYBTN_WIDTH * 6, 0, ALPHAKEYBTN_WIDTH * 3 / 2, ALPHAKEYBTN_HEIGHT),
-                       new Rectangle(0, ALPHAKEYBTN_HEIGHT * 2, ALPHAKEYBTN_WIDTH * 3 / 2, ALPHAKEYBTN_HEIGHT)));
-                }
-                else
-                {
-                    KeyButtons[3].Insert(0, new ucKeyButton(ucKeyType.Function, '\u000F', new Rectangle(
-                      ALPHAKEYBTN_WIDTH * 6, ALPHAKEYBTN_HEIGHT, ALPHAKEYBTN_WIDTH * 3 / 2, ALPHAKEYBTN_HEIGHT),
-                      new Rectangle(0, ALPHAKEYBTN_HEIGHT * 2, ALPHAKEYBTN_WIDTH * 3 / 2, ALPHAKEYBTN_HEIGHT)));
-                }
-
                 KeyButtons[4].Insert(0, new ucKeyButton(ucKeyType.Function, '\u0011', new Rectangle(
                    ALPHAKEYBTN_WIDTH * 15 / 2, 0, ALPHAKEYBTN_WIDTH * 3 / 2, ALPHAKEYBTN_HEIGHT),
                    new Rectangle(ALPHAKEYBTN_WIDTH * 3 / 2, ALPHAKEYBTN_HEIGHT * 3, ALPHAKEYBTN_WIDTH * 3 / 2, ALPHAKEYBTN_HEIGHT)));
@@ -118,18 +88,26 @@
             }
             else
             {
-                // Without language switching, row 3 receives the key used for non-Chinese input
-                // whatever IsChineseInput is.
-                KeyButtons[3].Insert(0, new ucKeyButton(ucKeyType.Function, '\u000F', new Rectangle(
-                       ALPHAKEYBTN_WIDTH * 6, ALPHAKEYBTN_HEIGHT, ALPHAKEYBTN_WIDTH * 3 / 2, ALPHAKEYBTN_HEIGHT),
-                       new Rectangle(0, ALPHAKEYBTN_HEIGHT * 2, ALPHAKEYBTN_WIDTH * 3 / 2, ALPHAKEYBTN_HEIGHT)));
-
                 // A single key BIGFUNCBTN_WIDTH wide takes the start of row 4, ending exactly
                 // where the space key begins.
                 KeyButtons[4].Insert(0, new ucKeyButton(ucKeyType.Function, '\u0010', new Rectangle(
                         0,0, BIGFUNCBTN_WIDTH, ALPHAKEYBTN_HEIGHT),
                         new Rectangle(0, ALPHAKEYBTN_HEIGHT * 3, BIGFUNCBTN_WIDTH, ALPHAKEYBTN_HEIGHT)));
             }
+        }
+
+        /// <summary>
+        /// Creates the function key at the start of row 3 for the current input mode. Only its
+        /// character and the y of its first rectangle vary (0 for Chinese input, one key height
+        /// otherwise); its second rectangle fills the space left before 'Z'.
+        /// </summary>
+        private ucKeyButton CreateRow3FunctionKey()
+        {
+            // Without language switching the non-Chinese key is used whatever IsChineseInput is.
+            bool isChineseKey = IsSupportLanguageChange && IsChineseInput;
+            return new ucKeyButton(ucKeyType.Function, isChineseKey ? '\u0007' : '\u000F',
+                new Rectangle(ALPHAKEYBTN_WIDTH * 6, isChineseKey ? 0 : ALPHAKEYBTN_HEIGHT, ALPHAKEYBTN_WIDTH * 3 / 2, ALPHAKEYBTN_HEIGHT),
+                new Rectangle(0, ALPHAKEYBTN_HEIGHT * 2, ALPHAKEYBTN_WIDTH * 3 / 2, ALPHAKEYBTN_HEIGHT));
         }
 
         /// <summary>
@@ -141,31 +119,10 @@
         public override void RefreshPanelKey(bool isChineseInput)
         {
             IsChineseInput = isChineseInput;
-            if (IsSupportLanguageChange)
-            {
-                KeyButtons[3].RemoveAt(0);
-                if (IsChineseInput)
-                {
-                    KeyButtons[3].Insert(0, new ucKeyButton(ucKeyType.Function, '\u0007', new Rectangle(
-                       ALPHAKEYBTN_WIDTH * 6, 0, ALPHAKEYBTN_WIDTH * 3 / 2, ALPHAKEYBTN_HEIGHT),
-                       new Rectangle(0, ALPHAKEYBTN_HEIGHT * 2, ALPHAKEYBTN_WIDTH * 3 / 2, ALPHAKEYBTN_HEIGHT)));
-                }
-                else
-                {
-                    KeyButtons[3].Insert(0, new ucKeyButton(ucKeyType.Function, '\u000F', new Rectangle(
-                        ALPHAKEYBTN_WIDTH * 6, ALPHAKEYBTN_HEIGHT, ALPHAKEYBTN_WIDTH * 3 / 2, ALPHAKEYBTN_HEIGHT),
-                      new Rectangle(0, ALPHAKEYBTN_HEIGHT * 2, ALPHAKEYBTN_WIDTH * 3 / 2, ALPHAKEYBTN_HEIGHT)));
-                }
-            }
-            else
-            {
-                // The replacement is the same non-Chinese key as before, so the new flag value
-                // does not change this layout.
-                KeyButtons[3].RemoveAt(0);
-                KeyButtons[3].Insert(0, new ucKeyButton(ucKeyType.Function, '\u000F', new Rectangle(
-                       ALPHAKEYBTN_WIDTH * 6, ALPHAKEYBTN_HEIGHT, ALPHAKEYBTN_WIDTH * 3 / 2, ALPHAKEYBTN_HEIGHT),
-                       new Rectangle(0, ALPHAKEYBTN_HEIGHT * 2, ALPHAKEYBTN_WIDTH * 3 / 2, ALPHAKEYBTN_HEIGHT)));
-            }
+            // CreateRow3FunctionKey reads IsChineseInput, so the flag has to be stored first.
+            // Without language switching its value does not change this layout.
+            KeyButtons[3].RemoveAt(0);
+            KeyButtons[3].Insert(0, CreateRow3FunctionKey());
         }
     }
 }
